Weapons miss visually whenever the chassis leans. Turrets and hardpoints work out bearing and elevation as if the body were level and the gun sat at its centre, yet their poses are carried by the tilted body, so on a slope or in a banking flyer the barrel points off target, and side-mounted pods toe away from close targets. Barrels should point from their own mount at the target however the body leans, within existing limits and traverse rates. Shots without an aim height should stay level, and fixed launch angles should hold against the horizon. Leg motion must not change.

The main weapon works out its yaw as the world bearing from p.X and p.Z to the aim point, minus p.Yaw, and its pitch as the rise over the horizontal distance. Both are world angles with only the heading removed. The header says every child pose is multiplied by the body pose, and that pose also carries RotX and RotZ. So an angle measured against the horizon is applied to a deck that is not parallel to the horizon, and the whole lean goes into the barrel as error.

The hardpoint loop repeats the same pattern with s.AimX, s.AimZ and h.Mount.y. It has a second flaw that matters more there: the bearing and horizontal distance start at the body centre, while only the height of the mount is taken into account. A pod bolted out to one side therefore aims along a line parallel to the one from the centre, and passes the target at its own sideways offset.

The leg code in this struct already solves the first problem for feet. It turns a world point by the heading, subtracts p.BodyWorldY, then undoes RotX and RotZ to get a body-local target. That is exactly the conversion an aim point needs. It is spelled out inline, though, with six local sines and cosines, and nothing else can reach it. I move that arithmetic into one small value type, BodyFrame, and let both legs and weapons go through it.

I could instead subtract RotZ from the pitch and leave the yaw alone. That is only right when the gun looks straight ahead; at a quarter turn it is RotX that raises or lowers the barrel, and in between both contribute to yaw as well as pitch. Inverting the Affine body would also work in principle, but I do not know of an inverse in RigBurst and would have to write one, and it would have to deal with the fade scale too. Reusing the proven leg maths is smaller and keeps one convention.

For a worked case, take a walker at the origin with BodyWorldY 2, Yaw 0, RotX 0, RotZ -0.2, a WeaponMount of (0, 1, 0) and an aim point of (20, 3, 0). The present lines get a yaw of 0 and a rise of 3 - (2 + 1) = 0, so the target pitch is 0 and the barrel simply follows the deck 0.2 rad down. Under the new lines the aim point becomes about (19.40, 4.95, 0) in the body, or (19.40, 3.95, 0) from the mount, and the pitch comes out near 0.201. Added to the lean that is about level, which is right because the mount and the target are almost at the same height. This assumes the elevation limit allows 0.2 rad.

For the offset, take a level body at heading 0 and a hardpoint whose Mount is (0, 1, 2), with a target at x 4 and z 2 at the height of the mount. Today the yaw is -atan2(2, 4), about -0.46 rad, so the pod turns well away from something directly in front of it. Measured from the mount the offset is (4, 0, 0), and both yaw and pitch are 0.

An aim without a height currently leaves the pitch at 0, which is level only while the deck is. I keep the intent rather than the number: the target is placed at the world height of the mount itself, and the same solve then gives a level barrel. That needs the one forward conversion, HeightOf, because on a leaning body the mount is no longer at exactly BodyWorldY plus its own y. On an upright body the result is still 0.

Launch pitch needs more care. Pushing a steep launch direction through the same solve would be a mistake: near vertical, the horizontal part almost vanishes and the yaw would be decided by whichever way the deck happens to sway. So the launcher takes its bearing from the target like any other gun, and only its pitch is corrected by how far the deck rises along that bearing. With LaunchPitchRad 0.8 and RotZ -0.2 at yaw 0, the present target is 0.8 on the deck, which is 0.6 against the horizon; the new one is 1.0 on the deck, which is 0.8 against the horizon. A sideways lean leaves a small cosine error in that correction, which I accept.

The elevation ceiling has to follow. At the moment it rises to LaunchPitchRad so that a fixed angle is never clipped, and the corrected angle can now be larger than that. I let it rise to the corrected target instead, so the guarantee in the comment still holds. The lean is taken along the yaw after it has been limited to TurretArcRad, because that is the direction the tube will actually face. With no aim at all, the target stays at 0 for both angles, and hardpoints still fall back to RestPitchRad.

A target almost on the yaw axis of the mount has no useful bearing. The present code floors the horizontal distance at 0.1 for pitch only and lets the yaw take whatever atan2 returns. I keep that floor and, inside it, hold the yaw the mount already has, so a gun under a target does not whip around as the body sways. A target between the body centre and a forward mount now counts as behind the gun. That is geometrically true, and for the main turret the arc limit still applies.

For the legs I want the same numbers, not merely similar ones. The new methods keep the same products in the same order as the inline expressions: heading offset, landing point, and the undoing of RotX then RotZ. The stance branch still needs the offset with the lean left in for its drift check, which is why the conversion is split into ToHeading and Untilt instead of being offered only as a single step.

The frame reads X, Z, BodyWorldY, Yaw, RotX and RotZ, so it must be built after those have settled for the frame. Each of the three methods builds its own from the core it receives, which keeps their signatures as they are. The cost is a few extra trigonometric calls per walker, and in the hardpoint loop the frame is built once, outside the loop. MakeJob fills this struct with an object initializer, and since no public field changes, it needs no change.

The stored turret and mount angles are still angles on the deck, so nothing about that state changes shape. They will now move a little while a walker sways, because the gun counters the sway, and they do so within the same traverse limit as before. Body fading is the one part of the pose the frame leaves out. The leg conversion has no scale term either, so a partly faded walker can still be slightly off, and I am leaving that alone.

A test should put a walker on a slope, step it until the turret settles, and check that the forward axis of the weapon piece passes through the aim point, with heading, RotX and RotZ all non-zero. The same check belongs on a side-mounted hardpoint at close range and on a banking flyer. Beyond that I would pin a level body with a centred mount to its present angles, a launcher to its angle against the horizon, a shot without a height to level, and the leg pieces to exactly the poses they have today. Since stored poses pass through RigBurst.Mirror, the test has to compare in that mirrored frame.

@@ -5,7 +5,9 @@
  * how far they moved, fit body height and tilt to their planted feet, solve each leg with two-bone
  * IK, then pose turret, rack and hardpoints. Flyers hover at Altitude above the ground, tilt with
  * speed and turn rate, and spin their rotors. Every child pose is multiplied by the body pose, so
- * the body is always composed first and written last as piece 0.
+ * the body is always composed first and written last as piece 0. Because weapons ride on that
+ * tilted body, their aim points are brought into the body frame before yaw and pitch are solved,
+ * the same way planted feet are before the IK.
  */
 using Perimeter.Client;
 using Unity.Burst;
@@ -58,7 +60,10 @@
         /// </summary>
         public int MaxLegs, MaxSlots, MaxSeats, MaxMounts;
 
-        /// <summary>Turret-stack scratch per slot × mount.</summary>
+        /// <summary>
+        /// Turret-stack scratch per slot × mount. Yaw and Pitch are measured on the body's own
+        /// deck, so they already include the correction for its lean.
+        /// </summary>
         [NativeDisableParallelForRestriction]
         public NativeArray<WalkerMountState> Mounts;
 
@@ -89,6 +94,103 @@
             // works in one frame throughout and must not mirror before calling Write.
             RigBurst.Mirror(ref web);
             Parts[slot * MaxSlots + piece] = web;
+        }
+
+        /// <summary>
+        /// Converts points between the world and the body, with the body's sines and cosines worked
+        /// out once. It uses the same pivot and the same yaw, RotX, RotZ order as ComposeBody, so
+        /// the two must change together. The fade scale is left out. Build it only after the
+        /// body's height and tilt have settled for the frame.
+        /// </summary>
+        readonly struct BodyFrame
+        {
+            /// <summary>
+            /// Horizontal distance from a mount, in world units, inside which a target has no
+            /// usable bearing.
+            /// </summary>
+            const float MinAimFlat = 0.1f;
+
+            readonly float x, y, z;
+            readonly float cy, sy, cx, sx, cz, sz;
+
+            public BodyFrame(in WalkerCore p)
+            {
+                x = p.X;
+                y = p.BodyWorldY;
+                z = p.Z;
+                cy = RigBurst.Cos(p.Yaw);
+                sy = RigBurst.Sin(p.Yaw);
+                cx = RigBurst.Cos(p.RotX);
+                sx = RigBurst.Sin(p.RotX);
+                cz = RigBurst.Cos(p.RotZ);
+                sz = RigBurst.Sin(p.RotZ);
+            }
+
+            /// <summary>
+            /// A world ground point as an offset along the body's heading. Only yaw is undone; the
+            /// result's y holds the z offset.
+            /// </summary>
+            public float2 ToHeading(float wx, float wz)
+            {
+                float dx = wx - x;
+                float dz = wz - z;
+                return new float2(dx * cy - dz * sy, dx * sy + dz * cy);
+            }
+
+            /// <summary>
+            /// The inverse of ToHeading: x = X + lx·cy + lz·sy and z = Z − lx·sy + lz·cy. The
+            /// result's y holds the world z.
+            /// </summary>
+            public float2 FromHeading(float lx, float lz)
+            {
+                return new float2(x + lx * cy + lz * sy, z - lx * sy + lz * cy);
+            }
+
+            /// <summary>
+            /// Takes a heading offset and a world height the rest of the way into the body: the
+            /// height is made relative to the pivot, then RotX and RotZ are undone in that order.
+            /// </summary>
+            public float3 Untilt(float2 heading, float wy)
+            {
+                float rowY = wy - y;
+                float ry = rowY * cx + heading.y * sx;
+                float rz = -rowY * sx + heading.y * cx;
+                return new float3(
+                    heading.x * cz + ry * sz,
+                    -heading.x * sz + ry * cz,
+                    rz);
+            }
+
+            /// <summary>World height of a body-local point. Yaw plays no part in it.</summary>
+            public float HeightOf(float3 local)
+            {
+                float ry = local.x * sz + local.y * cz;
+                return y + ry * cx - local.z * sx;
+            }
+
+            /// <summary>
+            /// How far the deck rises above level along a body-local yaw, in radians. With RotX 0
+            /// and yaw 0 this is simply RotZ.
+            /// </summary>
+            public float LeanAlong(float yaw)
+            {
+                // (ux, uy, uz) is world up as seen from the body.
+                float ux = cx * sz, uy = cx * cz, uz = -sx;
+                return RigBurst.Atan2(ux * RigBurst.Cos(yaw) - uz * RigBurst.Sin(yaw), uy);
+            }
+
+            /// <summary>
+            /// The deck yaw and pitch that point a mount's local +x at a world target, measured
+            /// from the mount itself. A target on the mount's yaw axis has no bearing, so heldYaw
+            /// is returned for it and the pitch stays finite.
+            /// </summary>
+            public void SolveAim(float3 mount, float3 target, float heldYaw, out float yaw, out float pitch)
+            {
+                float3 d = Untilt(ToHeading(target.x, target.z), target.y) - mount;
+                float flat = RigBurst.Sqrt(d.x * d.x + d.z * d.z);
+                yaw = flat > MinAimFlat ? -RigBurst.Atan2(d.z, d.x) : heldYaw;
+                pitch = RigBurst.Atan2(d.y, RigBurst.Max(flat, MinAimFlat));
+            }
         }
 
         /// <summary>
@@ -250,9 +352,7 @@
             for (int i = 0; i < t.LegCount; i++)
                 if (!Legs[legBase + i].WasSwinging) planted++;
 
-            float cy = RigBurst.Cos(p.Yaw), sy = RigBurst.Sin(p.Yaw);
-            float cx = RigBurst.Cos(p.RotX), sx = RigBurst.Sin(p.RotX);
-            float cz = RigBurst.Cos(p.RotZ), sz = RigBurst.Sin(p.RotZ);
+            var frame = new BodyFrame(p);
 
             for (int k = 0; k < t.LegCount; k++)
             {
@@ -279,25 +379,17 @@
                     }
                     else
                     {
-                        // Body to world: x = X + lx·cy + lz·sy and z = Z − lx·sy + lz·cy. The
-                        // inverse of this rotation brings world offsets back into the body frame
-                        // below.
-                        float landReach = hipReachX + stride * 0.5f;
-                        float lx = p.X + landReach * cy + hipReachZ * sy;
-                        float lz = p.Z - landReach * sy + hipReachZ * cy;
-                        s.PlantWorldX = lx;
-                        s.PlantWorldZ = lz;
-                        s.PlantY = Ground.Surface(lx, lz);
+                        float2 land = frame.FromHeading(hipReachX + stride * 0.5f, hipReachZ);
+                        s.PlantWorldX = land.x;
+                        s.PlantWorldZ = land.y;
+                        s.PlantY = Ground.Surface(land.x, land.y);
                     }
                     s.WasSwinging = wantsSwing;
                 }
 
                 if (!wantsSwing)
                 {
-                    float dx = s.PlantWorldX - p.X;
-                    float dz = s.PlantWorldZ - p.Z;
-                    foot.x = dx * cy - dz * sy;
-                    foot.y = dx * sy + dz * cy;
+                    foot = frame.ToHeading(s.PlantWorldX, s.PlantWorldZ);
                     // A planted foot stays fixed in the world, but its height is resampled every
                     // frame so it follows ground that changes under it.
                     s.PlantY = Ground.Surface(s.PlantWorldX, s.PlantWorldZ);
@@ -321,17 +413,12 @@
                     // frame so it tracks the moving body. The height arc peaks at u = 0.5,
                     // strideBase × StepHeight above the straight lift-to-land line.
                     float u = (phase - WalkerStep.DutyFactor) / (1f - WalkerStep.DutyFactor);
-                    float landReach = hipReachX + stride * 0.5f;
-                    float lx = p.X + landReach * cy + hipReachZ * sy;
-                    float lz = p.Z - landReach * sy + hipReachZ * cy;
+                    float2 land = frame.FromHeading(hipReachX + stride * 0.5f, hipReachZ);
                     float e = WalkerStep.Smoothstep(u);
-                    float wx = s.LiftWorldX + (lx - s.LiftWorldX) * e;
-                    float wz = s.LiftWorldZ + (lz - s.LiftWorldZ) * e;
-                    float dx = wx - p.X;
-                    float dz = wz - p.Z;
-                    foot.x = dx * cy - dz * sy;
-                    foot.y = dx * sy + dz * cy;
-                    s.LandY = Ground.Surface(lx, lz);
+                    float wx = s.LiftWorldX + (land.x - s.LiftWorldX) * e;
+                    float wz = s.LiftWorldZ + (land.y - s.LiftWorldZ) * e;
+                    foot = frame.ToHeading(wx, wz);
+                    s.LandY = Ground.Surface(land.x, land.y);
                     float arcY = s.LiftY + (s.LandY - s.LiftY) * e + RigBurst.Sin(math.PI * u) * leg.strideBase * WalkerStep.StepHeight;
                     // Keeps the swinging foot at least strideBase × 0.04 above the ground directly
                     // beneath it.
@@ -340,15 +427,8 @@
                 }
                 Legs[legBase + k] = s;
 
-                // The foot is expressed relative to body height, then RotX and RotZ are undone,
-                // giving the body-local target the IK needs.
-                float rowY = footY - p.BodyWorldY;
-                float ry = rowY * cx + foot.y * sx;
-                float rz2 = -rowY * sx + foot.y * cx;
-                float3 footLocal = new float3(
-                    foot.x * cz + ry * sz,
-                    -foot.x * sz + ry * cz,
-                    rz2);
+                // Undoing the tilt as well gives the body-local target the IK needs.
+                float3 footLocal = frame.Untilt(foot, footY);
 
                 float3 hip = new float3(leg.hipX, leg.hipY, leg.hipZ);
                 float3 aim = new float3(footLocal.x - hip.x, footLocal.y - hip.y, footLocal.z - hip.z);
@@ -429,27 +509,26 @@
                 return;
             }
 
+            var frame = new BodyFrame(p);
+            // With no aim the weapon stows straight ahead along the deck, whatever its lean.
             float targetYaw = 0f, targetPitch = 0f;
             if (p.HasAim)
             {
-                // This is the aim bearing relative to the body's yaw, wrapped into range.
-                targetYaw = WalkerStep.WrapAngle(-RigBurst.Atan2(p.AimZ - p.Z, p.AimX - p.X) - p.Yaw);
-                // A launch pitch overrides aim height. Otherwise elevation is the rise from the
-                // weapon mount over the horizontal distance, floored at 0.1 so a target directly
-                // below stays finite.
-                if (t.HasLaunchPitch) {
-                    targetPitch = t.LaunchPitchRad;
-                } else if (p.HasAimY) {
-                    float rise = p.AimY - (p.BodyWorldY + t.WeaponMount.y);
-                    float dx = p.AimX - p.X, dz = p.AimZ - p.Z;
-                    float horiz = RigBurst.Max(RigBurst.Sqrt(dx * dx + dz * dz), 0.1f);
-                    targetPitch = RigBurst.Atan2(rise, horiz);
-                }
+                // An aim without a height means a level shot, so the target is put at the mount's
+                // own world height. On a leaning body that takes a non-zero deck pitch.
+                float aimY = p.HasAimY ? p.AimY : frame.HeightOf(t.WeaponMount);
+                frame.SolveAim(t.WeaponMount, new float3(p.AimX, aimY, p.AimZ), p.TurretYaw,
+                    out targetYaw, out targetPitch);
             }
             targetYaw = RigBurst.Clamp(targetYaw, -WalkerStep.TurretArcRad, WalkerStep.TurretArcRad);
-            // The elevation ceiling rises to LaunchPitchRad when that is larger, so a fixed launch
-            // angle is never clipped.
-            float up = RigBurst.Max(WalkerStep.TurretMaxElevationRad, t.HasLaunchPitch ? t.LaunchPitchRad : 0f);
+            // A launch pitch overrides aim height. It is an angle above the horizon, so the deck's
+            // own rise along the bearing is taken off. The launch direction is not put through
+            // SolveAim, because near vertical its bearing would swing with every sway of the body.
+            if (p.HasAim && t.HasLaunchPitch)
+                targetPitch = t.LaunchPitchRad - frame.LeanAlong(targetYaw);
+            // The elevation ceiling rises to the corrected launch pitch when that is larger, so a
+            // fixed launch angle is never clipped.
+            float up = RigBurst.Max(WalkerStep.TurretMaxElevationRad, t.HasLaunchPitch ? targetPitch : 0f);
             targetPitch = RigBurst.Clamp(targetPitch, -WalkerStep.MaxDepressionRad, up);
 
             // Yaw and pitch share one traverse rate. The yaw error is wrapped, so the turret
@@ -498,6 +577,8 @@
 
             float maxStep = WalkerStep.TurretTraverseRadPerS * dt;
             int mountBase = slot * MaxMounts;
+            // All mounts ride the same body, so one frame serves the whole loop.
+            var frame = new BodyFrame(p);
             for (int m = 0; m < t.HardpointCount; m++)
             {
                 var h = Hardpoints[t.HardpointStart + m];
@@ -506,13 +587,12 @@
                 float targetYaw = 0f, targetPitch = h.RestPitchRad;
                 if (s.HasAim)
                 {
-                    targetYaw = WalkerStep.WrapAngle(-RigBurst.Atan2(s.AimZ - p.Z, s.AimX - p.X) - p.Yaw);
                     // Hardpoints aim at the ground under the target plus HardpointTargetLift, not
-                    // at any stored aim height.
-                    float ly = (Ground.Surface(s.AimX, s.AimZ) + WalkerStep.HardpointTargetLift) - (p.BodyWorldY + h.Mount.y);
-                    float lx = s.AimX - p.X, lz = s.AimZ - p.Z;
-                    float horiz = RigBurst.Max(RigBurst.Sqrt(lx * lx + lz * lz), 0.1f);
-                    targetPitch = RigBurst.Atan2(ly, horiz);
+                    // at any stored aim height. The angles are solved from the mount, so pods on
+                    // either side of the body converge on the target.
+                    float aimY = Ground.Surface(s.AimX, s.AimZ) + WalkerStep.HardpointTargetLift;
+                    frame.SolveAim(h.Mount, new float3(s.AimX, aimY, s.AimZ), s.Yaw,
+                        out targetYaw, out targetPitch);
                 }
                 // Pitch uses each hardpoint's own limits. Yaw is not clamped, unlike the main
                 // turret.
